The list gives each diagnosis bit a position that follows declaration order rather than bit order, and the only guidance for getting from a raw mask to positions is a worked example in a comment. Anyone holding a mask value has to repeat that mapping by hand. Some bits have no item at all, so a device that sets one of them is easily misread as reporting nothing. Please let callers hand in a raw mask and learn which list positions it selects, and also which set bits the list does not name. The list itself must stay as it is.

The class provides the list for a 32-bit mask, and the only thing it offers today is that list. GetList builds an array of BitEnumListItem objects and returns it in a new BitEnumItemsList. Each item carries a position and a bit value, so the relation between bits and positions exists only inside the constructor arguments. Someone with a raw value in hand has nothing to call, only the summary above GetList, which works two masks out in words.

That mapping is easy to get wrong, because the positions follow declaration order and not bit order. Bits 28 and 29 sit at positions 0 and 1, while HardwareElectrical, which is bit 24, sits at position 12, after CSInvalidProcessCondition at position 11. The example with 0x00000180 even invites a wrong conclusion: bits 7 and 8 happen to land on positions 7 and 8, which looks like a rule but is a coincidence. Code that treats a bit index as a position would pass on that value and fail on 0x30000000.

The second gap is the set of bits that nobody names. The comment in the enum says that bit 22, bits 25 to 27, bit 31, bits 0 to 6 and bits 12 to 18 have no item. If a device sets one of those, a plain list of positions says nothing about it. A mask of 0x00400000 would then look the same as a mask of zero, and for diagnosis data that is the wrong thing to hide. So the answer needs two parts: the positions that are selected, and whatever remains of the mask.

I want one static method, GetPositions, that takes the mask, returns the positions and hands back the leftover bits through an out parameter. Making the remainder an out parameter means a caller has to receive it and at least notice that it exists. Throwing on an unnamed bit would be too harsh, since a device may well set bits this list does not know, and the named ones are still useful. The method can be static because it depends on nothing in an instance.

The obvious alternative is to walk the result of GetList and test each item's value. I do not want to rest on that, because nothing here shows which properties BitEnumListItem exposes, and it would build all the localized strings just to compare numbers. Enum.GetValues is also tempting but wrong: it returns the values sorted by unsigned magnitude, so ExtensionAvailable, 0x80, would come out at index 0 and not at position 7. Reading the enum's fields by reflection would lean on an order the runtime does not promise. An explicit array of members in position order is plain and exact.

The price is that the order is now written in two places, the array and the items in GetList. I considered having GetList index into the array, but then each item line would show a number where it now shows the member name, and that name is what makes the line checkable by eye. I prefer to leave the items alone and state the duty in the header comment, which already tells a maintainer what adding a bit involves. It has to gain the third step, otherwise it would be incomplete advice.

Take 0x31400000 as an example. Under the present code there is no call that accepts it; the reader has to split it into bits 28, 29, 24 and 22 and look each one up. With the method, the loop meets MemoryChecksum at index 0, Measurement at index 1 and HardwareElectrical at index 12, so the result is 0, 1, 12, and unnamedBits ends as 0x00400000. The positions come out ascending because the loop runs in list order, even though bit 24 is lower than bit 28.

The edges are simple. A zero mask gives an empty list and zero unnamed bits. A mask of 0x00400000 gives an empty list too, but with 0x00400000 left over, which is the distinction I am after. With every bit set, all thirteen positions come back and the remainder is 0x8E47F07F, which matches the bits the enum comment declares unused. The arithmetic is all in uint, so bit 31 raises no sign question. Each call makes its own List<int>, so a caller can alter the result freely, and the shared array is private and only read.

Existing use is not touched. The class is passed by type to ConstantEDDBitEnumeratedListAttribute, and the framework probably creates it and calls GetList, which keeps its signature and items; an extra static method should not matter to it. Tests should pin the three masks from the comment and the example above, zero, a lone unnamed bit and the all-ones mask. The most valuable one would compare the positions with the items that GetList returns, so that the two orders cannot drift apart, though how to read an item's value back still has to be checked in the framework types.

@@ -1,8 +1,9 @@
 /*
  * Describes a 32-bit mask as thirteen named bits. The nested enum gives each bit its value, and
  * GetList wraps each member in a BitEnumListItem with a list position and a LocalizedString. Each
- * call builds a new array and a new BitEnumItemsList, so calls share no state. Adding a bit means
- * adding an enum member and a matching item, and keeping the positions contiguous.
+ * call builds a new array and a new BitEnumItemsList, so calls share no state. GetPositions maps a
+ * raw mask to those list positions. Adding a bit means adding an enum member, a matching item and
+ * an entry at the same index in membersByPosition, and keeping the positions contiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0201_FMP5x
 {
     /// <summary>
-    /// Bit Enum List Provider for "DiagnosisMask"
+    /// Bit Enum List Provider for "DiagnosisMask". It also maps a raw mask value to the positions
+    /// of the list items that the mask selects.
     /// </summary>
     public class DiagnosisMask_BIT_ENUM32 : IEDDBitEnumerationListProvider
     {
@@ -34,7 +36,8 @@
             DiagnosisMask_DeviceNotInitialized    = 0x40000000, // [30]
             /// <summary>
             /// No member uses bit 22, bits 25 to 27, bit 31, bits 0 to 6 or bits 12 to 18, so those
-            /// bits have no item in this list.
+            /// bits have no item in this list. GetPositions hands them back separately when a mask
+            /// has them set.
             /// </summary>
             DiagnosisMask_OnWarmstart             = 0x80000,    // [19]
             DiagnosisMask_OnColdstart             = 0x100000,   // [20]
@@ -58,7 +61,8 @@
         /// <summary>
         /// Positions 0 to 12 follow declaration order, not bit order. Worked example: a mask of
         /// 0x30000000 holds bits 28 and 29, which are the items at positions 0 and 1. A mask of
-        /// 0x00000180 holds bits 7 and 8, which are positions 7 and 8.
+        /// 0x00000180 holds bits 7 and 8, which are positions 7 and 8. GetPositions does this
+        /// mapping for any mask.
         /// </summary>
         public BitEnumItemsList GetList()
         {
@@ -84,5 +88,50 @@
         }
 
         #endregion
+
+        #region Mask Decoding
+
+        /// <summary>
+        /// The enum members in list order: the index of a member is the position of its item in
+        /// GetList. Enum.GetValues cannot replace this array, because it sorts by value.
+        /// </summary>
+        private static readonly DiagnosisMask_BIT_ENUM32_List[] membersByPosition = new DiagnosisMask_BIT_ENUM32_List[]
+        {
+            DiagnosisMask_BIT_ENUM32_List.DiagnosisMask_MemoryChecksum,
+            DiagnosisMask_BIT_ENUM32_List.DiagnosisMask_Measurement,
+            DiagnosisMask_BIT_ENUM32_List.DiagnosisMask_DeviceNotInitialized,
+            DiagnosisMask_BIT_ENUM32_List.DiagnosisMask_OnWarmstart,
+            DiagnosisMask_BIT_ENUM32_List.DiagnosisMask_OnColdstart,
+            DiagnosisMask_BIT_ENUM32_List.DiagnosisMask_MaintenanceRequired,
+            DiagnosisMask_BIT_ENUM32_List.DiagnosisMask_IdentNumberViolation,
+            DiagnosisMask_BIT_ENUM32_List.DiagnosisMask_ExtensionAvailable,
+            DiagnosisMask_BIT_ENUM32_List.DiagnosisMask_CSMaintenanceAlarm,
+            DiagnosisMask_BIT_ENUM32_List.DiagnosisMask_CSMaintenanceDemanded,
+            DiagnosisMask_BIT_ENUM32_List.DiagnosisMask_CSFunctionCheck,
+            DiagnosisMask_BIT_ENUM32_List.DiagnosisMask_CSInvalidProcessCondition,
+            DiagnosisMask_BIT_ENUM32_List.DiagnosisMask_HardwareElectrical,
+        };
+
+        /// <summary>
+        /// Returns the list positions selected by a raw mask, in ascending order. Set bits that
+        /// have no item are left in unnamedBits, which is 0 if the list names every set bit.
+        /// </summary>
+        public static IList<int> GetPositions(uint mask, out uint unnamedBits)
+        {
+            List<int> positions = new List<int>();
+            unnamedBits = mask;
+            for (int position = 0; position < membersByPosition.Length; position++)
+            {
+                uint bit = (uint)membersByPosition[position];
+                if ((mask & bit) != 0)
+                {
+                    positions.Add(position);
+                    unnamedBits &= ~bit;
+                }
+            }
+            return positions;
+        }
+
+        #endregion
     }
 }
